Malformed console commands currently do the wrong thing, or fail with an unhelpful message. A mistyped swipe direction such as "swipe lfet" quietly swipes right. "press Name 0" reports that no such button is active, which is untrue. A number given to "key" is taken as a key code even when no such key exists. A missing argument, as in "tap 100", only surfaces as a raw index-out-of-range text. Each of these should be refused with a message that says what is wrong. Nothing should happen in the game and no frame should run. Valid commands must behave exactly as today.

Run splits a line into words and reaches straight into w[1], w[2] and so on inside each case, with no check on how many words there are. A short line like "tap 100" or "send GameController" therefore throws IndexOutOfRangeException. When the command comes from standard input, Main's catch turns that into "! Index was outside the bounds of the array.", which tells the user nothing about which command was wrong or what it wanted. When a test calls Program.Run directly, as the test helpers do with Cmd and Do, the exception escapes instead.

Swipe chooses its direction with a chain of conditionals that ends in Vector2.right. Any word other than "up", "down" or "left" becomes a right swipe. A typo does not fail. It moves the player, which is worse than an error because a scripted session carries on from a wrong state. Press has a similar fault in a smaller way: n is passed to ElementAtOrDefault(n - 1). With n = 0 that asks for index -1, gets null, and prints "! no active button Name" even though the button may well be there. The "key" case uses Enum.Parse, which accepts a bare number and casts it to KeyCode whether or not that value is a member. It then feeds the value to Input.SetKeyUp and runs a frame.

I keep all the fixes inside this file and give each one a plain "! ..." message, the same shape as the existing "! unknown command" and "! no active object" lines. For the argument count I add a small helper, Needed, that returns how many words each command requires after its name. Run checks it once before the switch. The alternative the code suggests is a bounds test inside every case. That would scatter the same check over nine lines and make it easy to miss one. With one table next to Num the requirements also sit together where they can be compared with the cases. Optional words stay optional. Press still defaults n to 1 and send still joins whatever follows the method, so Needed counts only the required ones: one for frames, seconds, press, swipe, key and button; two for send and tap; three for drag. Unknown commands get zero, so they still fall through to the "unknown command" line.

For Swipe I replace the conditional chain with a switch over the four words and a default that prints "! unknown direction ..." and returns before touching Input. This means a bad direction now runs no frames. Today it runs two. That is the intended difference, since nothing should happen. For Press I reject n < 1 up front with its own message instead of letting it look like a missing button. For "key" I use Enum.TryParse together with Enum.IsDefined. TryParse alone would still accept undefined numbers and comma-joined names. Unknown keys print "! unknown key ..." and skip the frame.

Two examples. "tap 100" today throws at w[2] and, through Main, prints the index message. With the change, Needed("tap") is 2, w.Length - 1 is 1, so it prints "! tap needs 2 arguments" and returns true, so the session continues. "swipe lfet" today sets a Began touch at the screen centre and an Ended touch 200 units to the right, over two frames. With the change it prints "! unknown direction lfet" and no frame passes. A large number such as "key 12345" is probably not a defined KeyCode, so it gives "! unknown key 12345" instead of a key-up event.

Nothing that works today changes. Every valid line takes the same path into the same calls in the same order. The known callers use Swipe("up"), Swipe("down"), Press with no index, Send and Drag with full arguments, and Run with complete commands. All of these pass the new checks untouched. Run still returns false only for "quit", and the argument check returns true so a mistake never ends the session.

Tests should pin down four things. Each short command prints its "needs" message and runs no frame. An unknown swipe direction leaves the game state unchanged. "press Name 0" gives the index message while "press Name 1" still clicks. An undefined numeric key code is refused while a named KeyCode still reaches Input.SetKeyUp.

@@ -31,9 +31,28 @@
 
 		static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+		// How many words each command needs after its name; optional ones are not counted.
+		static int Needed(string command)
+		{
+			switch (command)
+			{
+				case "frames": case "seconds": case "press": case "swipe": case "key": case "button": return 1;
+				case "send": case "tap": return 2;
+				case "drag": return 3;
+				default: return 0;
+			}
+		}
+
 		// Runs one command; false ends the session.
 		public static bool Run(string[] w)
 		{
+			// A command short of words is refused before anything runs.
+			int need = Needed(w[0]);
+			if (w.Length - 1 < need)
+			{
+				Console.WriteLine("! " + w[0] + " needs " + need + (need == 1 ? " argument" : " arguments"));
+				return true;
+			}
 			switch (w[0])
 			{
 				case "frames": Engine.RunFrames(int.Parse(w[1]), Frame); break;
@@ -42,7 +61,9 @@
 				case "press": Press(w[1], w.Length > 2 ? int.Parse(w[2]) : 1); break;
 				case "tap": Tap(new Vector2(Num(w[1]), Num(w[2]))); break;
 				case "swipe": Swipe(w[1]); break;
-				case "key": Input.SetKeyUp((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); Engine.Frame(Frame); break;
+				case "key":
+					if (!Enum.TryParse(w[1], out KeyCode k) || !Enum.IsDefined(typeof(KeyCode), k)) { Console.WriteLine("! unknown key " + w[1]); break; }
+					Input.SetKeyUp(k); Engine.Frame(Frame); break;
 				case "button": Input.SetButtonDown(w[1]); Engine.Frame(Frame); break;
 				case "click": Input.SetMouseButtonUp(); Engine.Frame(Frame); break;
 				case "drag": Drag(w[1], Num(w[2]), Num(w[3])); break;
@@ -74,6 +95,7 @@
 		// Clicks the Button of the n-th active object of that name.
 		public static void Press(string name, int n = 1)
 		{
+			if (n < 1) { Console.WriteLine("! button index must be 1 or more"); return; }
 			Button b = Engine.AllObjects().Where(g => g.name == name && g.activeInHierarchy && g.GetComponent<Button>() != null)
 				.Select(g => g.GetComponent<Button>()).ElementAtOrDefault(n - 1);
 			if (b == null) Console.WriteLine("! no active button " + name);
@@ -89,8 +111,16 @@
 
 		public static void Swipe(string direction)
 		{
+			Vector2 d;
+			switch (direction)
+			{
+				case "up": d = Vector2.up; break;
+				case "down": d = Vector2.down; break;
+				case "left": d = Vector2.left; break;
+				case "right": d = Vector2.right; break;
+				default: Console.WriteLine("! unknown direction " + direction); return;
+			}
 			Vector2 start = new Vector2(Screen.width / 2f, Screen.height / 2f);
-			Vector2 d = direction == "up" ? Vector2.up : direction == "down" ? Vector2.down : direction == "left" ? Vector2.left : Vector2.right;
 			Input.SetTouch(start, TouchPhase.Began); Engine.Frame(Frame);
 			Input.SetTouch(start + d * 200f, TouchPhase.Ended); Engine.Frame(Frame);
 		}
